The puck is launched in a completely random direction, so a face-off can send it almost straight at the side boards. There it can rattle back and forth without ever reaching either net. Whatever speed physics leaves it with after bounces also sticks, so play can slow down or stall. Face-offs should always head toward one end of the rink, and while the puck is in play it should hold a steady speed with a real share of that speed along the rink's length. Separately, pausing twice in a row loses the puck's motion for good, and that should not happen either.

Today `StartPuck` draws an angle anywhere from 0 to 360 degrees and sets the velocity to (sin, 0, cos) times `startSpeed`. The rink's length runs along z (`rinkHalfSize.y` is compared against `p.z`), and both nets are presumably at the z ends. An angle near 90 or 270 degrees therefore gives a velocity of about (±15, 0, 0). That launches the puck straight across the rink, between the side boards. Nothing later corrects it, so the rally can go on indefinitely with the puck never coming near a net.

The second weakness is that after launch the puck's speed belongs entirely to the physics engine. Friction, drag or an off-centre board contact will change both its speed and its direction, and the class never restores either. Even a good face-off can decay into a slow or sideways puck.

I want two things. First, the face-off should point toward one of the two ends, at most a set angle off the z axis, with the end picked at random. Second, while the puck is in play, each physics step should reset its speed to `startSpeed` and make sure at least a set share of the motion is along z. I'm exposing both values as public fields next to `startSpeed`: `maxStartAngle` in degrees and `minLengthShare` as a fraction, marked with a 0–1 `Range`. That way they can be tuned in the inspector the same way `startSpeed` is.

One alternative would be to leave the physics alone and only narrow the start angle. That covers the face-off but not bounces. A single glancing hit off the side boards can still turn the puck almost flat. Another alternative would be to bounce the puck by hand in `OnCollisionEnter`. That means reimplementing reflection, which the physics engine already does well. Steering the velocity in `FixedUpdate` after the engine has resolved collisions keeps its bounce directions and only fixes magnitude and the z share. That is the smallest intervention that guarantees the behaviour. It belongs in `FixedUpdate` rather than `Update` because it writes to the Rigidbody.

The correction goes like this. I flatten y to zero and normalize. If the absolute z component is below `minLengthShare`, I set it to exactly that value, keeping its sign. The x component becomes sqrt(1 − share²), keeping its sign, so the result is still a unit vector. Then I scale by `startSpeed`. Keeping both signs matters: the puck must keep heading toward whichever end and whichever side the bounce sent it. If the horizontal velocity is essentially zero, there is no direction to preserve. I leave it alone instead of inventing one, which matches what happens today when the puck is stopped.

Here is an example with the defaults `startSpeed` 15 and `minLengthShare` 0.3. Say a board contact leaves the puck at (14.5, 0, 3.8). Its length is about 14.99, so the z share is about 0.253. Today it keeps that velocity, or less if friction acts. Under the new step, z is raised to 0.3 and x becomes sqrt(0.91) ≈ 0.954, giving (14.31, 0, 4.5). Another example: a face-off draw that today would be 90 degrees, giving (15, 0, 0). Under the new code the angle is limited to between −45 and 45 degrees, so the worst case is about (10.6, 0, ±10.6). The z share there is about 0.707, well above the minimum.

Steering must stop at the right moments. Otherwise it would drag a scored puck back out of the net. `SlowDown` exists so that a goal stays in the net, so it now marks the puck as out of play before zeroing the velocity. It also clears the stored paused velocity. If the game pauses, the puck scores, and play is later resumed, `ResumePuck` then keeps the puck still instead of restoring the pre-pause motion. When `Update` first detects the puck over the boards, it also takes it out of play, leaving it to plain physics while the game logic reacts to `OnPuckOverRink`. `StartPuck` is the only thing that puts the puck back in play. Before the first face-off the flag is false, so an unlaunched puck is never touched.

Pausing needs its own fix. `PausePuck` copies the velocity and then zeroes it. A second call before `ResumePuck` copies the zero over the real velocity, and the puck is frozen for good once resumed. With a paused flag, a repeated pause does nothing. `ResumePuck` restores the velocity only if a pause is actually pending. It no longer applies a stale stored velocity when called without a matching pause. The steering step also checks the flag; otherwise it would see a zero velocity and, correctly but pointlessly, skip. `StartPuck` clears the flag so a face-off always starts unpaused.

For callers, the entry points and events keep their names and signatures. `OnTriggerEnter` is unchanged, so goal and away-trigger events fire exactly as before. The events GameLogic subscribes to are untouched, and GameScene still just adds the component. The visible differences are the narrower face-off directions, the steady speed in play, and the pause/resume pairing. All of these are what the task asks for. The rink's existing comments about size and away zones stay true.

One edge case is a `maxStartAngle` set so wide that cos(angle) drops below `minLengthShare`. Then the first physics step corrects the launch, which is acceptable. A `minLengthShare` of 1 forces pure z motion, where sqrt(0) gives an x of zero, which is well defined. A `startSpeed` of zero leaves the puck still, as it does today.

A test should pin down several things. Across many `StartPuck` calls, the launch z share should never fall below cos(`maxStartAngle`), and both ends should be chosen. After a forced velocity of (14.5, 0, 3.8) and one physics step, the velocity should be (14.31, 0, 4.5) within rounding. After `SlowDown`, further steps should leave the puck at rest. Pause, pause, resume should bring back the original velocity. Resume without a pause should leave the velocity as it was.

@@ -13,6 +13,11 @@
     public static event Action              OnPuckOverRink;
 
     public float        startSpeed = 15.0f;
+    //the widest angle, in degrees, between the face-off direction and the rink's length (z)
+    public float        maxStartAngle = 45.0f;
+    //the least share of its speed the puck keeps along the rink's length, so it cannot rattle between the side boards
+    [Range(0.0f, 1.0f)]
+    public float        minLengthShare = 0.3f;
     public Vector3      faceOffSpot;
     //half the rink's width (x) and length (y); beyond them the puck is over the boards
     public Vector2      rinkHalfSize = new Vector2(15.0f, 30.0f);
@@ -25,6 +30,9 @@
     private Rigidbody   m_Rigidbody;
     private Vector3     m_PausedVelocity;
     private bool        m_OverRink;
+    private bool        m_Paused;
+    //true from a face-off until a goal stops the puck or it leaves the rink
+    private bool        m_InPlay;
 
     //-----------------------------------------------------------
     void Awake()
@@ -36,15 +44,26 @@
     public void StartPuck()
     {
         m_OverRink = false;
+        m_Paused = false;
+        m_InPlay = true;
         transform.position = faceOffSpot;
 
-        float angle = UnityEngine.Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
-        m_Rigidbody.velocity = new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle)) * startSpeed;
+        //toward either end of the rink, never further than maxStartAngle off its length
+        float angle = UnityEngine.Random.Range(-maxStartAngle, maxStartAngle) * Mathf.Deg2Rad;
+        float end = UnityEngine.Random.value < 0.5f ? -1.0f : 1.0f;
+        m_Rigidbody.velocity = new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle) * end) * startSpeed;
     }
 
     //-----------------------------------------------------------
     public void PausePuck()
     {
+        //a second pause must not overwrite the stored velocity with zero
+        if(m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = true;
         m_PausedVelocity = m_Rigidbody.velocity;
         m_Rigidbody.velocity = Vector3.zero;
     }
@@ -52,14 +71,53 @@
     //-----------------------------------------------------------
     public void ResumePuck()
     {
+        if(!m_Paused)
+        {
+            return;
+        }
+
+        m_Paused = false;
         m_Rigidbody.velocity = m_PausedVelocity;
     }
 
     //-----------------------------------------------------------
     public void SlowDown()
     {
-        //stopped where it is, so a goal stays in the net
+        //stopped where it is, so a goal stays in the net, even after a pause ends
+        m_InPlay = false;
+        m_PausedVelocity = Vector3.zero;
         m_Rigidbody.velocity = Vector3.zero;
+    }
+
+    //-----------------------------------------------------------
+    void FixedUpdate()
+    {
+        if(!m_InPlay || m_Paused)
+        {
+            return;
+        }
+
+        Vector3 v = m_Rigidbody.velocity;
+        v.y = 0.0f;
+
+        if(v.sqrMagnitude < 0.0001f)
+        {
+            //nothing to steer: a dead stop has no direction to keep
+            return;
+        }
+
+        v = v.normalized;
+
+        //keep the bounce's direction, but never let it go flat across the rink
+        if(Mathf.Abs(v.z) < minLengthShare)
+        {
+            float zSign = v.z < 0.0f ? -1.0f : 1.0f;
+            float xSign = v.x < 0.0f ? -1.0f : 1.0f;
+            v.z = minLengthShare * zSign;
+            v.x = Mathf.Sqrt(1.0f - minLengthShare * minLengthShare) * xSign;
+        }
+
+        m_Rigidbody.velocity = v * startSpeed;
     }
 
     //-----------------------------------------------------------
@@ -70,6 +128,7 @@
         if(!m_OverRink && (Mathf.Abs(p.x) > rinkHalfSize.x || Mathf.Abs(p.z) > rinkHalfSize.y))
         {
             m_OverRink = true;
+            m_InPlay = false;
 
             if(OnPuckOverRink != null)
             {
